The starting values of the module status command and its result are stated more than once. The result's error code even begins at -1 and is then reset to 0 before anyone can use it, which misleads readers. State each starting value once, with every default unchanged.

The result declares m_ErrorCode with an initial value of -1, and its constructor then assigns 0. In C# the field initializer runs before the constructor body, so the -1 is overwritten every time and no finished object ever holds it. The summary has to explain this away. Someone skimming the declaration could still take -1 for a "not answered yet" marker that callers may test for. The command's constructor has a milder form of the same noise: it calls base() explicitly, which the language does anyway, and it assigns 0 to two integers that already start at 0.

I settle on 0 and not -1, because 0 is what a new result really carries today. Making -1 the effective default might look tempting as a marker, but it would change what an untouched result reports and probably what goes out on the stream, so it does not belong in a cleanup. With the field left at its natural 0, the result's constructor has nothing to do and can go. The class declares no other constructor in the lines I touch; provided there is none elsewhere, the compiler supplies a public parameterless one, and creating a result with new keeps working. The command's constructor has to stay, since ModuleName is a string and would otherwise start as null; its assignment is untouched.

Take a freshly created result. Under the present lines m_ErrorCode is set to -1, then to 0, and ends at 0; under the new lines it is 0 from the start. Take a new command on which the caller sets only ModuleName to "core": MajorVersion and MinorVersion are 0 and 0 now, through explicit assignments, and 0 and 0 afterwards, through the int default.

Both comments describe the old arrangement, so they need rewording along with the code. A test should pin down that a new result reports an ErrorCode of 0, and that a new command has a non-null ModuleName and both versions at 0. Those checks should hold before and after the change.

@@ -21,13 +21,10 @@
 
         ///<summary>CheckModuleStatusCommand constructor.</summary>
         public CheckModuleStatusCommand()
-            : base()
         {
-            // The empty name and the zero versions are what gets sent if the caller sets nothing
-            // else.
+            // Only the name needs a value here, as a string would start as null. The versions are
+            // ints and already start at 0. These defaults are sent if the caller sets nothing else.
             ModuleName = "";
-            MajorVersion = 0;
-            MinorVersion = 0;
         }
 
         ///<summary>Command invoke.</summary>
@@ -93,16 +90,9 @@
     public class CheckModuleStatusCommandResult : ICommandResult
     {
         /// <summary>
-        /// The field starts at -1, but the constructor sets it to 0 at once, so a new result
-        /// reports 0.
+        /// The field starts at 0, so a new result reports 0 until another value is set or decoded.
         /// </summary>
-        private int m_ErrorCode = -1;
-
-        ///<summary>Constructor</summary>
-        public CheckModuleStatusCommandResult()
-        {
-            m_ErrorCode = 0;
-        }
+        private int m_ErrorCode;
 
         ///<summary> error code</summary>
         public int ErrorCode
